The intro builds two trebuchets from exactly the same measurements, so every beam, wheel, rope coil and counterweight rock on the second repeats the first. Boulders already get a shape of their own, which makes the copied engines stand out. The second trebuchet should look like a machine that has been used and mended in the field: visible timber repairs, a replaced wheel, a patched counterweight, its winch at a different turn, its rope stowed differently and its own rocks. The first must keep its present look, and nothing that the animation depends on may move on either engine.

The loop at the head of this method runs twice and names its frame with i, but none of the measurements I am looking at depends on i. The brace, the wheels, the rope on the winch drum, the handle spokes, the spare coil and the counterweight rocks are all fixed numbers or depend only on the mirror side. Both passes therefore give the same machine under two names.

The boulder in the same pass shows that this is a gap rather than a policy. It takes the seed 7720 + index, so the two boulders differ. The counterweight rocks take 7700 + n, where n only counts rocks within one arm. The third rock, n equal to 2, sits at (0, 3.3, 3.4) with seed 7702 on both engines. I want the trebuchets to follow the idea the boulders already follow.

The cheapest route would be to feed the loop index into H and jitter every beam a little. I reject that. A trebuchet has joints that must meet, and random offsets on a brace or an upright open gaps at exactly those joints. Small jitter is also hard to notice at a distance, while a plank wheel or a lashed splint changes the silhouette. A few deliberate repairs give more difference for less risk.

Another route is a second, separate trebuchet model. That would duplicate the whole layout, and the two copies would drift apart whenever somebody adjusts a beam. I prefer one layout with a small record of what may vary: whether the engine is repaired, where rope lies on the drum, how far the winch is turned, where the coil lies, and where the rock seeds start. The record is chosen once at the top of each pass and both delegates read it. Since it is declared inside the loop body, each pass has its own, whether Piece runs its delegate at once or later.

What stays out of that record matters as much as what goes in. Other code probably swings the arm and places a boulder at the pouch, using positions that match this model. So the axle, the arm's pivot and tip, the counterweight box and the pouch are not variable. Every repair is something laid onto existing timber, except the one wheel, which is swapped for another of the same centre, radius and width.

For the first engine I keep the current numbers as they stand. Its drum rings are at -1.1 and 1.1, its winch turn is zero, its coil is at x 2.35 and its rock seeds start at 7700. With a turn of zero the spoke formula gives the same angles as before, and the repair branches do not run, so nothing extra is emitted for it.

The spokes make a good worked example. Today k equal to 1 gives an angle of π/2, and the spoke ends at height 1.65 and z -3.5, straight above the drum, on both engines. With a turn of 0.5 radians on the second engine, the same spoke ends at about height 1.58 and z -3.76. All four spokes turn together and keep their length of 0.55, so the handle still reads as one rigid cross. The first engine still gets 1.65 and -3.5.

The timber repair is needed twice, on a frame brace and on the throwing half of the arm, so it deserves one helper. It lays a spare pole against one or both sides of a timber and ties it on with rope. A round ring would stand well clear of the top and bottom once poles widen the section, so I use a four-cornered rope loop that returns to its first point. The loop's width follows the side or sides that carry a pole, which keeps a one-sided splint from having a slack loop on its bare side.

The brace splint has to avoid the horizontal beam beside it. That beam is centred at height 2.6 and is 0.3 thick, so its underside is at 2.45. The brace climbs from 0.5 to 4.2, and a splint between 0.12 and 0.48 of its length covers heights of roughly 0.94 to 2.28. That leaves it clear of the beam. It goes on the outer face of the negative side only, because mirroring a repair would make it look like part of the design.

On the arm I put a pole on each side between 0.48 and 0.67 of the way from pivot to tip. This fits between the iron bands at 0.45 and 0.7. The poles extend the 0.42 timber to 0.7 across, and the rope adds a little more. That is still narrow compared with the frame, whose brace stands more than two units out from the centre line, so I do not expect it to foul the swing.

The replaced wheel takes the centre, radius 0.72 and width 0.26 that IntroWheel receives, so the engine still stands level. It is a plank disc with an iron hub and two battens on the outward face. The outward direction comes from the sign of the centre's x, which means the helper is not tied to one side even though only one wheel uses it. The condition picks the positive side at negative z, so exactly one of the four wheels changes.

The counterweight patch goes on the face at z 4.5, which follows from the box being centred at 3.6 and 1.8 deep. Two boards of 1.2 by 0.22 are nailed there at slightly different tilts. They are 0.1 thick and centred at 4.54, so they sink 0.01 into the face and cannot flicker against it. I keep them small enough to lie inside the iron straps, since boards crossing the straps would need to be bent over them.

The rock seeds for the second engine start at 7710, giving 7710 to 7714. These stay apart from both 7700 to 7704 and the boulders' 7720 and 7721. The comment beside the boulder names only the first range, so it has to mention both, and the comment on the rocks themselves needs the same correction. The spoke comment also has to say that its angles hold before the turn is added.

A test should first pin down that the first frame and arm have the same vertices, normals and materials as today. It should then check that the second frame and arm differ from the first, and that both arms are still parented at the same local position. Beyond that, a look at the second engine from both sides with its arm at rest and at full swing is worthwhile, because rope loops and board tilts are judged by eye. The caller that passes props to BuildWarProps needs no change, since the signature and the number of pieces remain as they are.

@@ -3,6 +3,7 @@
  * the low-level mesh helpers that the models use. Each prop is a separate Piece whose delegate
  * fills a Batch with beams, boxes, balls and ropes. The finished transforms are stored in
  * IntroProps, and the trebuchet arms and banner cloths are parented under their frames or poles.
+ * Both trebuchets share one layout, and TrebuchetLook holds what sets the second one apart.
  * PrepareGreyTextures fills the static GreyTextures cache lazily, and UseGreyTextures switches
  * this instance's materials between those and SharedTextures. Lathe revolves a profile into
  * triangles through TriN, and FixLast turns each cap triangle so that it faces outward.
@@ -19,6 +20,7 @@
         /// Fills the intro props in a fixed order: two trebuchets, each with an arm and a boulder,
         /// then 16 wall chunks, 12 splinters, the enemy and player banners with their cloths, and
         /// the mound. Each child piece is parented only after both it and its parent exist.
+        /// The first trebuchet is the plain model, and the second one shows field repairs.
         /// </summary>
         private void BuildWarProps(IntroProps p)
         {
@@ -26,6 +28,9 @@
             // Boulders, so the same index refers to a matching set in all three lists.
             for (int i = 0; i < 2; i++)
             {
+                // Declared inside the loop, so the frame and arm delegates of one pass share one
+                // look and never see the look of the other pass.
+                TrebuchetLook look = LookForTrebuchet(i);
                 Transform tr = Piece("Intro trebuchet " + i, delegate(Batch b)
                 {
                     // Mirrors the frame across x, so each side rail, upright pair, brace and wheel
@@ -43,7 +48,15 @@
                         BevelBeam(b, SiegeMat.Beam, V(side * 2.35f, 0.45f, -3.2f), V(side * 1.7f, 7f, 0f), 0.42f, 0.42f, Vector3.right, 0.06f);
                         BevelBeam(b, SiegeMat.Beam, V(side * 2.35f, 0.45f, 3.2f), V(side * 1.7f, 7f, 0f), 0.42f, 0.42f, Vector3.right, 0.06f);
                         BevelBeam(b, SiegeMat.Beam, V(side * 2.2f, 2.6f, -2.05f), V(side * 2.2f, 2.6f, 2.05f), 0.3f, 0.3f, Vector3.right, 0.05f, SiegeMat.BeamEnd);
-                        BevelBeam(b, SiegeMat.Beam, V(side * 2.3f, 0.5f, -1.4f), V(side * 2.05f, 4.2f, -0.1f), 0.24f, 0.24f, Vector3.right, 0.04f);
+                        Vector3 braceFoot = V(side * 2.3f, 0.5f, -1.4f);
+                        Vector3 braceHead = V(side * 2.05f, 4.2f, -0.1f);
+                        BevelBeam(b, SiegeMat.Beam, braceFoot, braceHead, 0.24f, 0.24f, Vector3.right, 0.04f);
+                        if (look.Repaired && side < 0f)
+                        {
+                            // The splint ends at about y 2.28, below the horizontal beam at y 2.6,
+                            // and lies on the outer face of the brace.
+                            Splint(b, Vector3.Lerp(braceFoot, braceHead, 0.12f), Vector3.Lerp(braceFoot, braceHead, 0.48f), 0.24f, 0.12f, side);
+                        }
                         // The iron block at y 6.75 sits just under the point where the uprights
                         // meet.
                         BevelBox(b, SiegeMat.Iron, V(side * 1.72f, 6.75f, 0f), Quaternion.identity, V(0.56f, 0.5f, 0.7f), 0.06f);
@@ -56,7 +69,17 @@
                             Ball(b, SiegeMat.Iron, V(side * 2.62f, 0.5f, z), Vector3.one * 0.06f, 3, 6, null, 0f, 0);
                             // Wheels are pulled in to z * 0.8, so they sit at z ±2.56 and not
                             // under the rail-end plates at ±3.2.
-                            IntroWheel(b, V(side * 2.78f, 0.72f, z * 0.8f), 0.72f, 0.26f);
+                            Vector3 wheelCenter = V(side * 2.78f, 0.72f, z * 0.8f);
+                            if (look.Repaired && side > 0f && z < 0f)
+                            {
+                                // One of the four wheels is a replacement of the same size, so the
+                                // frame still stands level.
+                                PlankWheel(b, wheelCenter, 0.72f, 0.26f);
+                            }
+                            else
+                            {
+                                IntroWheel(b, wheelCenter, 0.72f, 0.26f);
+                            }
                         }
                         foreach (float x in new float[]
                         {
@@ -83,10 +106,7 @@
                     // The winch drum at y 1.1 sits on the z = -3.5 end, and the canvas rings and
                     // handle spokes below are placed on that same line.
                     Log(b, SiegeMat.Beam, V(-2.1f, 1.1f, -3.5f), V(2.1f, 1.1f, -3.5f), 0.2f, 8, true, SiegeMat.BeamEnd);
-                    foreach (float ringX in new float[]
-                    {
-                        -1.1f, 1.1f
-                    })
+                    foreach (float ringX in look.DrumRings)
                     {
                         Ring(b, SiegeMat.Canvas, V(ringX, 1.1f, -3.5f), Vector3.right, 0.22f, 0.05f, 12, 5, 1.4f);
                     }
@@ -95,16 +115,18 @@
                         -1.0f, 1.0f
                     })
                     {
-                        // Four spokes at a = 0, π/2, π and 3π/2; for example, k = 1 gives sin = 1,
-                        // so the spoke ends at (x, 1.65, -3.5), straight above the drum.
+                        // Four spokes at 0, π/2, π and 3π/2, all shifted by the winch turn. With
+                        // no turn, k = 1 gives sin = 1, so the spoke ends at (x, 1.65, -3.5),
+                        // straight above the drum.
                         for (int k = 0; k < 4; k++)
                         {
-                            float a = (float)k * Mathf.PI / 2f;
+                            float a = (float)k * Mathf.PI / 2f + look.WinchTurn;
                             BevelBeam(b, SiegeMat.Beam, V(post * 1.9f, 1.1f, -3.5f), V(post * 1.9f, 1.1f + Mathf.Sin(a) * 0.55f, -3.5f + Mathf.Cos(a) * 0.55f), 0.09f, 0.09f, Vector3.right, 0.02f);
                         }
                     }
-                    Ring(b, SiegeMat.Canvas, V(2.35f, 0.58f, 1.6f), Vector3.up, 0.2f, 0.05f, 12, 5, 1f);
-                    Ring(b, SiegeMat.Canvas, V(2.35f, 0.66f, 1.6f), Vector3.up, 0.16f, 0.05f, 12, 5, 1f);
+                    // The spare rope coil lies on top of one of the two side rails.
+                    Ring(b, SiegeMat.Canvas, V(look.CoilX, 0.58f, 1.6f), Vector3.up, 0.2f, 0.05f, 12, 5, 1f);
+                    Ring(b, SiegeMat.Canvas, V(look.CoilX, 0.66f, 1.6f), Vector3.up, 0.16f, 0.05f, 12, 5, 1f);
                 }, false, true);
                 // The arm is modelled with its pivot at the local origin, so rotating the arm's
                 // transform swings it about the axle and not about some other point.
@@ -136,6 +158,12 @@
                         // Bands on the counterweight side are 0.62 wide, and the others are 0.48.
                         BevelBeam(b, SiegeMat.Iron, center - dir * 0.07f, center + dir * 0.07f, size, size, Vector3.right, 0.03f);
                     }
+                    if (look.Repaired)
+                    {
+                        // A pole on each side of the 0.42 timber, fitted between the iron bands at
+                        // t = 0.45 and t = 0.7.
+                        Splint(b, Vector3.Lerp(pivot, tip, 0.48f), Vector3.Lerp(pivot, tip, 0.67f), 0.42f, 0.14f, -1f, 1f);
+                    }
                     // Counterweight box centred at (0, 2.2, 3.6), near counterEnd (0, 2.4, 3). It
                     // spans y 1.2 to 3.2.
                     BevelBox(b, SiegeMat.Planks, V(0f, 2.2f, 3.6f), Quaternion.identity, V(2.2f, 2f, 1.8f), 0.12f, SiegeMat.Beam);
@@ -155,11 +183,16 @@
                     {
                         BevelBox(b, SiegeMat.Iron, V(x, 2.2f, 3.6f), Quaternion.identity, V(0.16f, 2.06f, 1.88f), 0.04f);
                     }
+                    if (look.Repaired)
+                    {
+                        CounterweightPatch(b);
+                    }
                     for (int n = 0; n < 5; n++)
                     {
                         // Five rocks in a row across x -0.6 to 0.6. z alternates between 3.4 and
-                        // 3.55, and the seeds 7700 to 7704 give each rock a fixed shape.
-                        Pebble(b, SiegeMat.Rock, V(-0.6f + 0.3f * (float)n, 3.3f, 3.4f + 0.15f * (float)(n % 2)), V(0.32f, 0.22f, 0.3f), 7700 + n);
+                        // 3.55, and five seeds counted up from RockSeed give each rock a fixed
+                        // shape that the other trebuchet doesn't repeat.
+                        Pebble(b, SiegeMat.Rock, V(-0.6f + 0.3f * (float)n, 3.3f, 3.4f + 0.15f * (float)(n % 2)), V(0.32f, 0.22f, 0.3f), look.RockSeed + n);
                     }
                     // The pouch hangs 1.2 below the tip and 0.5 back toward the pivot. The two
                     // ropes run from the tip to points 0.18 to either side of it.
@@ -191,7 +224,7 @@
                 Transform tr2 = Piece("Intro boulder " + i, delegate(Batch b)
                 {
                     // Seeds 7720 and 7721 keep the boulders' shapes separate from the
-                    // counterweight rocks (7700 to 7704).
+                    // counterweight rocks (7700 to 7704 and 7710 to 7714).
                     Pebble(b, SiegeMat.Rock, Vector3.zero, V(0.55f, 0.5f, 0.5f), 7720 + index);
                 }, false, true);
                 p.Boulders.Add(tr2);
@@ -341,6 +374,175 @@
         }
 
         /// <summary>
+        /// Holds everything that may differ between the two trebuchets. The axle, the arm's pivot
+        /// and tip, the counterweight box and the pouch are left out on purpose, so both engines
+        /// can be animated with the same positions.
+        /// </summary>
+        private struct TrebuchetLook
+        {
+            /// <summary>
+            /// Adds the splints and the counterweight patch, and swaps one wheel for a plank disc.
+            /// </summary>
+            public bool Repaired;
+
+            /// <summary>
+            /// The x position of each turn of rope on the winch drum.
+            /// </summary>
+            public float[] DrumRings;
+
+            /// <summary>
+            /// The angle in radians by which the winch handles are turned.
+            /// </summary>
+            public float WinchTurn;
+
+            /// <summary>
+            /// The x position of the spare rope coil, which is that of the rail it lies on.
+            /// </summary>
+            public float CoilX;
+
+            /// <summary>
+            /// The seed of the first counterweight rock; the other four rocks count up from it.
+            /// </summary>
+            public int RockSeed;
+        }
+
+        /// <summary>
+        /// Gives even indices the plain engine and odd indices the field-repaired one.
+        /// </summary>
+        private static TrebuchetLook LookForTrebuchet(int index)
+        {
+            TrebuchetLook look = new TrebuchetLook();
+            if (index % 2 == 0)
+            {
+                look.Repaired = false;
+                look.DrumRings = new float[]
+                {
+                    -1.1f, 1.1f
+                };
+                look.WinchTurn = 0f;
+                look.CoilX = 2.35f;
+                look.RockSeed = 7700;
+                return look;
+            }
+            look.Repaired = true;
+            // Three turns lie side by side on the left, as if the winch had been partly wound.
+            // They are 0.12 apart, slightly more than the 0.1 thickness of the rope.
+            look.DrumRings = new float[]
+            {
+                -1.1f, -0.98f, -0.86f, 1.1f
+            };
+            look.WinchTurn = 0.5f;
+            look.CoilX = -2.35f;
+            look.RockSeed = 7710;
+            return look;
+        }
+
+        /// <summary>
+        /// Lays a spare pole along a square timber on each of the given sides (-1 for -x, 1 for
+        /// +x) and ties it on in three places. from and to are points on the timber's centre line,
+        /// and timber and pole are the thicknesses of the two. The timber must not run along x.
+        /// </summary>
+        private void Splint(Batch b, Vector3 from, Vector3 to, float timber, float pole, params float[] sides)
+        {
+            const float ropeRadius = 0.025f;
+            // left and right grow with each pole, so the rope closes tightly around the timber and
+            // its poles even when only one side has one.
+            float left = -timber * 0.5f;
+            float right = timber * 0.5f;
+            foreach (float side in sides)
+            {
+                Vector3 offset = V(side * (timber + pole) * 0.5f, 0f, 0f);
+                BevelBeam(b, SiegeMat.Beam, from + offset, to + offset, pole, pole, Vector3.right, 0.02f, SiegeMat.BeamEnd);
+                if (side < 0f)
+                {
+                    left -= pole;
+                }
+                else
+                {
+                    right += pole;
+                }
+            }
+            Vector3 dir = (to - from).normalized;
+            Vector3 shift = Vector3.right * ((left + right) * 0.5f);
+            Vector3 across = Vector3.right * ((right - left) * 0.5f + ropeRadius);
+            Vector3 depth = Vector3.Cross(dir, Vector3.right).normalized * (timber * 0.5f + ropeRadius);
+            foreach (float t in new float[]
+            {
+                0.12f, 0.5f, 0.88f
+            })
+            {
+                // Two turns of rope next to each other at every tie.
+                foreach (float turn in new float[]
+                {
+                    -1.1f, 1.1f
+                })
+                {
+                    Vector3 center = Vector3.Lerp(from, to, t) + shift + dir * (ropeRadius * turn);
+                    // The first and last points are the same, so the rope forms a closed loop.
+                    Rope(b, SiegeMat.Canvas, new Vector3[]
+                    {
+                        center - across - depth,
+                        center + across - depth,
+                        center + across + depth,
+                        center - across + depth,
+                        center - across - depth
+                    }, ropeRadius, 4);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a solid plank wheel with its axis along x. The hub and the two battens are put
+        /// on the face that points away from x = 0.
+        /// </summary>
+        private void PlankWheel(Batch b, Vector3 center, float radius, float width)
+        {
+            float outward = Mathf.Sign(center.x);
+            Vector3 half = V(width * 0.5f, 0f, 0f);
+            Log(b, SiegeMat.Planks, center - half, center + half, radius, 16, true, SiegeMat.Planks);
+            Log(b, SiegeMat.Iron, center, center + V(outward * (width * 0.5f + 0.06f), 0f, 0f), radius * 0.2f, 8, true, SiegeMat.Iron);
+            foreach (float row in new float[]
+            {
+                -1.0f, 1.0f
+            })
+            {
+                // At 0.4 of the radius the disc is about 1.8 radii wide, so a batten of 1.5 radii
+                // stays inside the rim.
+                Vector3 batten = center + V(outward * (width * 0.5f + 0.02f), row * radius * 0.4f, 0f);
+                BevelBox(b, SiegeMat.Beam, batten, Quaternion.identity, V(0.06f, 0.12f, radius * 1.5f), 0.015f);
+                foreach (float end in new float[]
+                {
+                    -1.0f, 1.0f
+                })
+                {
+                    Ball(b, SiegeMat.Iron, batten + V(outward * 0.03f, 0f, end * radius * 0.6f), Vector3.one * 0.025f, 3, 5, null, 0f, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nails two crooked boards onto the counterweight box's far face at z 4.5, in arm space.
+        /// They stay inside the rectangle left open by the iron straps.
+        /// </summary>
+        private void CounterweightPatch(Batch b)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                Vector3 center = (i == 0) ? V(0.05f, 2.35f, 4.54f) : V(-0.04f, 1.96f, 4.54f);
+                Quaternion tilt = Quaternion.Euler(0f, 0f, (i == 0) ? 8f : -5f);
+                // The boards are 0.1 thick, so their backs sink 0.01 into the face of the box.
+                BevelBox(b, SiegeMat.Planks, center, tilt, V(1.2f, 0.22f, 0.1f), 0.02f);
+                foreach (float end in new float[]
+                {
+                    -1.0f, 1.0f
+                })
+                {
+                    Ball(b, SiegeMat.Iron, center + tilt * V(end * 0.52f, 0f, 0.05f), Vector3.one * 0.03f, 3, 5, null, 0f, 0);
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates the five intro weapons as separate pieces and deactivates all of them, so none
         /// shows until other code enables it.
         /// </summary>
